Sideways steering jumps when the pointer changes instead of moving. The drag code remembers one screen position, whoever produced it, so a second finger landing, or one finger lifting while another stays down, can count as a long drag and throw the snake across lanes. The same happens when a run starts with a press held and a position left over from the previous run. Steering should follow one finger at a time, hand over without moving the snake when that finger lifts, and begin every run fresh. Mouse dragging must feel as it does now.

The drag controller has a simple idea at its heart: compare this frame's horizontal pointer position with last frame's, scale the difference by the screen width and SwipeKof, and add it to the snake's x. That is right as long as both positions belong to the same press. The present code only checks this loosely, because it asks whether anything is pressed at all and then reads Input.mousePosition, which carries no identity.

With a mouse that is fine, since there is only one. With touch it is not. Unity derives the mouse position from the touches, and with several fingers down it probably reports a blend of them. Either way, the value can leap in one frame when a finger lands or lifts, though no finger has moved. The condition stays true throughout, because touchCount is still above zero, so the leap goes straight into pos.x as a drag.

Take a 1080-wide screen with SwipeKof at 6, and one finger resting at x 300. A second finger lands at 900. If the reported mouse position becomes the midpoint, 600, the present lines compute a delta of 300, divide by 1080 and multiply by 6, and the snake shifts by about 1.67 units although the player dragged nothing. When the second finger lifts, the same distance comes back the other way. Under the new lines the first finger is still the one being followed, its position is still 300, and the shift is zero.

The second source of jumps is a sample that outlives its run. The stored position is forgotten when Update sees no press, or when somebody calls Clear. continueCallback does call Clear just before it sets m_IsMove, which suggests that the controller does not run while the snake stands still, so it never notices the finger going up. gameStartCallback sets the same flag with no such call, so a run can begin with a position recorded in the previous one.

For that case, suppose the last sample of the old run is x 200 and the new run begins with a press held at 740. The present code sees a delta of 540, half the screen, and moves the snake 3 units on its first moving frame, subject to the clamp at m_MaxPos. After the change that first frame only records 740, and the snake stays where the start placed it until the finger really moves.

Both faults have one cause: a remembered position that does not say whose it is. So I store an identity beside it. m_PointerId holds the finger id of the touch being followed, or one of two negative constants, one for the mouse and one for nothing. Unity numbers fingers from zero, so negative values stay clear of them. Movement is applied only when the pointer read this frame is the one stored last frame; otherwise the position is recorded and nothing else happens. This also retires the 99999 marker, which uses a coordinate to say something that is not a coordinate.

A cheaper fix would be to remember touchCount and drop the sample whenever it changes. I decide against it. It misses one finger lifting in the same frame as another lands, and it still steers by whatever the combined mouse position does while two fingers are down, so a second thumb sliding about would keep moving the snake. Touch.deltaPosition would spare me the stored position, but then touch and mouse would need separate arithmetic, and a run starting under a held finger could still take up movement made before the start. One stored sample for both kinds of input is easier to reason about.

The choice of finger needs a rule. I keep the finger already being followed for as long as it is in the touch list, and only then fall back to the first touch there. A newest-finger rule is tempting because it suits players who swap thumbs, but it lets any accidental contact take the steering away. When the followed finger goes, another one still resting on the glass takes over; its first frame only anchors, so the handover costs one frame of movement and no jump.

There is a trap in comparing ids alone: finger ids are reused. If finger 0 lifts and a new touch receives id 0 before Update sees an empty frame, the ids match though the press is new. The touch phase settles this. A touch in TouchPhase.Began is never accepted as the one being followed, so the search falls through, the controller clears itself, and the touch is taken up as a new pointer. On the following frame its phase has moved on, the id matches, and dragging proceeds normally.

If the first touch in the list happens to be one that ends on that very frame, it is anchored and then disappears, and the next frame chooses again. That costs a frame of response and never moves the snake, so I leave it alone rather than filter further phases. A followed finger that is in its ending frame still contributes its last bit of movement, which matches how a drag ends today.

The mouse path keeps its numbers. With no touches the controller reads Input.mousePosition.x while button 0 is held, and the delta is still divided by Screen.width first and then multiplied by SwipeKof. A 108-pixel drag on a 1080-wide screen with SwipeKof 10 gives 1 unit before and after. The clamp at the outer lanes sits below the part I replace and stays as it is. SwipeKof remains a public field and the class keeps its parameterless construction, because the example scene builds the controller with an object initializer that sets only that field.

For the start of a run, the two places that set the snake moving should not each have to remember the reset. continueCallback gets it right and gameStartCallback does not, which is what happens when a pair of statements has to travel together by convention. I put the pair into startMoving and call it from both. Clearing does not need the snake's transform, so it is safe even if the start signal arrives before the controller's Init. Ball count and immunity on the continue path are not touched.

I also considered clearing whenever the snake stops instead of when it starts. That means finding every place that turns m_IsMove off, some of which probably live in the base class, and it goes wrong again with the next one added. Clearing on the way in depends only on the places that turn it on, and it discards whatever happened in between.

A test should pin four things. A held mouse moving by a known number of pixels shifts the snake by the same amount as now. A run started with the button held far from the last sample leaves x unchanged on its first frame, and the next drag then works. With two touches, adding or removing the one not followed changes nothing, while lifting the followed one hands over without a shift. A touch that reuses the followed finger's id with phase Began also leaves x unchanged. The touch cases need a way to feed touches into Input, which still has to be checked in the test setup; the mouse cases need only the button and position that the controller already reads.

@@ -1,5 +1,5 @@
 /*
- * Player-controlled snake that moves sideways under drag or touch input and publishes its
+ * Player-controlled snake that moves sideways under a mouse drag or a single finger and publishes its
  * position, origin, ball count and speed coefficient in static fields that enemy snakes read. Its
  * forward speed is derived from its ball count. On death it can offer a continue menu. At level
  * finish it moves the origin forward and steps the ball count to 3. A game restart repositions and
@@ -16,7 +16,14 @@
 	{
 		public float SwipeKof;
 
-		private Vector3 m_OldMousePosition;
+		// Unity numbers fingers from 0, so negative ids never clash with a touch.
+		private const int c_NoPointer = -1;
+		private const int c_MousePointer = -2;
+
+		// The pointer followed last frame and its screen x; the x means nothing while the id is
+		// c_NoPointer.
+		private int m_PointerId = c_NoPointer;
+		private float m_OldPointerX;
 
 		private Transform m_Snake;
 		private float m_MaxPos;
@@ -27,9 +34,7 @@
 		
 		public void Init(Transform i_Snake)
 		{
-			// 99999 marks "no previous sample", so the first frame of a press only records the
-			// position and nothing jumps.
-			m_OldMousePosition.x = 99999;
+			Clear();
 			m_Snake = i_Snake;
 
 			m_MaxPos = GameConfiguration.Instance.Grid.GetPosX(GameConfiguration.Instance.Grid.RowCellCount - 1);
@@ -39,20 +44,26 @@
 		{
 			Vector3 pos = m_Snake.position;
 
-			if (Input.touchCount > 0 || Input.GetMouseButton(0))
+			int pointerId;
+			float pointerX;
+
+			if (readPointer(out pointerId, out pointerX))
 			{
-				if (m_OldMousePosition.x < 99998)
+				// A pointer that was not followed last frame only records its position, so neither
+				// a new press nor a change of finger makes the snake jump.
+				if (pointerId == m_PointerId)
 				{
-					float delta = Input.mousePosition.x - m_OldMousePosition.x;
+					float delta = pointerX - m_OldPointerX;
 					// E.g. a 108-pixel drag on a 1080-wide screen with SwipeKof 10 moves 1 unit.
 					delta = (delta / Screen.width) * SwipeKof;
 					pos.x += delta;
 				}
 
-				m_OldMousePosition = Input.mousePosition;
+				m_PointerId = pointerId;
+				m_OldPointerX = pointerX;
 			}
 			else
-				m_OldMousePosition.x = 99999;
+				Clear();
 			
 			// Keeps x within plus or minus the x of the last lane.
 			if (Mathf.Abs(pos.x) > m_MaxPos)
@@ -61,9 +72,52 @@
 			m_Snake.position = pos;
 		}
 
+		/// <summary>
+		/// Forgets the followed pointer; the next pressed frame only records a position.
+		/// </summary>
 		public void Clear()
 		{
-			m_OldMousePosition.x = 99999;
+			m_PointerId = c_NoPointer;
+		}
+
+		/// <summary>
+		/// Reads the pointer that steers this frame. Touches win over the mouse, which Unity also
+		/// moves by touch. Returns false when nothing is pressed.
+		/// </summary>
+		private bool readPointer(out int o_PointerId, out float o_PointerX)
+		{
+			if (Input.touchCount > 0)
+			{
+				Touch touch = getSteeringTouch();
+
+				o_PointerId = touch.fingerId;
+				o_PointerX = touch.position.x;
+				return true;
+			}
+
+			o_PointerId = c_MousePointer;
+			o_PointerX = Input.mousePosition.x;
+			return Input.GetMouseButton(0);
+		}
+
+		/// <summary>
+		/// Keeps to the followed finger while it is down, then hands over to the first touch left.
+		/// Needs at least one touch.
+		/// </summary>
+		private Touch getSteeringTouch()
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+
+				// Finger ids are reused, so a touch that has just begun is a new press even when
+				// its id matches.
+				if (touch.fingerId == m_PointerId && touch.phase != TouchPhase.Began)
+					return touch;
+			}
+
+			Clear();
+			return Input.GetTouch(0);
 		}
 	}
 
@@ -243,8 +297,7 @@
 		{
             AddBalls(3);
 			m_ImmunityData.SetImmunity();
-            SwipeController.Clear();
-            m_IsMove = true;
+			startMoving();
 		}
 		else
 		{
@@ -257,9 +310,19 @@
 		base.gameOverCallback(i_IsGameWin);
 	}
 
+	/// <summary>
+	/// Sets the snake moving with no remembered drag, so a position sampled before the stop is
+	/// never compared with the first one after it.
+	/// </summary>
+	private void startMoving()
+	{
+		SwipeController.Clear();
+		m_IsMove = true;
+	}
+
 	protected override void gameStartCallback()
 	{
-		m_IsMove = true;
+		startMoving();
 	}
 
 	private void gameRestartCallback()
